When a tutor tip check fails in these tests, xUnit reports only that a value was false. It does not say which lesson's tip was expected, what its text is, or which lesson the tutor actually has open. Failures should name all three so they can be diagnosed without rerunning under a debugger.

Each tip check today is written as Assert.True(Shows(Tip(flag))). Tip looks up the lesson's text in the Tutor text group, and Shows reports whether that text is drawn. Assert.True gets only the boolean, so a failure reads as the generic "Assert.True() Failure, Expected: True, Actual: False". Two different failures look the same in that output. In one, the tutor has no lesson open at all. In the other, a different lesson is showing, for example the first battle lesson where the pvp unlock was expected. The test already has the information that tells them apart: the flag, the text Tip returned, and Lesson, the tutor's current handler.

I want a single helper that takes the flag, fetches the tip once, and passes Assert.True a message built from the flag name, the tip text and the current handler. For the handler I use its runtime type name rather than getName(). The other assertions in these tests compare handler types, so the type name is what someone reading the failure can match against them. When Lesson is null the message says "none". A helper is better than writing a message at each call site, because the four checks would otherwise repeat the same string.

The helper keeps the meaning of each check exactly as it is: it still asserts Shows(Tip(flag)) is true, and it does not touch the other assertions. All four call sites move to the helper: the two battle lessons in the new-player test, UNLOCK_PVP in the compound test, and GUI_UP_LEVEL_1 in the stage test. That way no tip check keeps the bare message. The null check on Lesson matters because in several of these tests the tutor may have cleared its handler by the time the check runs.

For example, suppose the second battle lesson fails to follow the first OK. Today the output is "Expected: True, Actual: False". With the helper it reads "Expected the GUI_START_BATTLE_2 tip "…" to show, but the tutor's current lesson is none." If the stage test instead lands on a different lesson, the message names that handler's type.

@@ -34,6 +34,18 @@
 
     static GUIStateHandler Lesson => GUITutorStateHandler.Instance.CurStateHandler;
 
+    /// <summary>
+    /// Asserts that a lesson's tip is shown. On failure the message names the lesson, its text and
+    /// the tutor's current handler, so a missing tip can be told apart from a different one.
+    /// </summary>
+    static void AssertShows(GUITutorStateHandler.TutorFlag flag)
+    {
+        string tip = Tip(flag);
+        GUIStateHandler current = Lesson;
+        string currentName = current == null ? "none" : current.GetType().Name;
+        Assert.True(Shows(tip), $"Expected the {flag} tip \"{tip}\" to show, but the tutor's current lesson is {currentName}.");
+    }
+
     /// <summary>A new player in the camp whose lessons before the compound one are finished.</summary>
     static Inventory CampBeforeTheCompoundLesson(int materialQty)
     {
@@ -57,13 +69,13 @@
         Register("Hero");
         Assert.Null(Lesson);
         EngineLoop.Run(2.5f);
-        Assert.True(Shows(Tip(GUITutorStateHandler.TutorFlag.GUI_START_BATTLE_1)));
+        AssertShows(GUITutorStateHandler.TutorFlag.GUI_START_BATTLE_1);
         Assert.True(GUIMain.Instance._freezeGUI);
         Tap("btnOK");
         // The saved flags are ten comma-separated values, and only the first lesson's is set after
         // its OK.
         Assert.Contains("tutorFlags=1,0,0,0,0,0,0,0,0,0\\n", File.ReadAllText(Path.Combine(dataDir, "PlayerPrefs.txt")));
-        Assert.True(Shows(Tip(GUITutorStateHandler.TutorFlag.GUI_START_BATTLE_2)));
+        AssertShows(GUITutorStateHandler.TutorFlag.GUI_START_BATTLE_2);
     }
 
     [Fact]
@@ -116,7 +128,7 @@
         inventory.bitFlagArray[10] = 1;
         EngineLoop.Run(60); // a refused start waits 60 s
         Assert.IsType<GUITutorUnlockPvpStateHandler>(Lesson);
-        Assert.True(Shows(Tip(GUITutorStateHandler.TutorFlag.UNLOCK_PVP)));
+        AssertShows(GUITutorStateHandler.TutorFlag.UNLOCK_PVP);
     }
 
     [Fact]
@@ -154,7 +166,7 @@
         Application.LoadLevel(inventory.battleStageInfo.levelName);
         EngineLoop.Run(0.2f);
         Assert.Equal("EndStage", Application.loadedLevelName);
-        Assert.True(Shows(Tip(GUITutorStateHandler.TutorFlag.GUI_UP_LEVEL_1)));
+        AssertShows(GUITutorStateHandler.TutorFlag.GUI_UP_LEVEL_1);
         Tap("btnOK");
         Assert.True(inventory.tutorFlags[(int)Inventory.TutorLesson.GUI_UP_LEVEL_1]);
         Assert.Null(Lesson);
